The deposit checks only care whether a bank BIC is blank, present, or equal to the other side's. A mistyped code such as "abc" therefore passes for either side. We want a filled-in BIC, ours or the counterparty's, rejected with a clear message when it is not shaped like a BIC, so typing errors surface before the payment goes out. Lower-case codes must stay acceptable, and existing messages should still come first.

Both BIC checks end in a plain return of String.Empty once their branches have passed, and nothing at that point looks at the text of the code itself. The comment above the comparison in CheckOppoBankBIC even spells out the gap: "abc" and "ABC" match ignoring case, so they pass. That comparison only proves that the two values agree, not that either could be a BIC. A typing slip copied to both sides goes through, and the mistake probably shows up much later, when a bank refuses the instruction.

I want one private helper that knows the shape, used by both methods just before their final return. The shape is 8 or 11 characters, all ASCII letters or digits, with letters in the fifth and sixth places, where the country code sits. Char.IsLetterOrDigit is tempting, but it accepts Chinese characters and full-width digits, which are easy to enter by accident in this kind of form, so I compare against explicit ranges. A bare length test is simpler still, but it lets eight arbitrary characters through. I do not look the country code up in a list, because that would need data to maintain.

Placing the test last matters. Each method returns on the first broken rule, so a record that already fails keeps the message it gets today, and only values that pass now can receive the new one. A blank BIC skips the format test, since whether blank is allowed is a separate question from shape. The test does not depend on flags or currency, so a malformed code is also refused in combinations that place no other demand on the BIC. It also reads Length on every path that gets that far, so the BIC arguments have to be non-null there; callers probably meet that already, but it is worth checking.

Take CheckOppoBankBIC with "abc" against "ABC", all flags 本行 and 境外, currency 美元. Today the comparison succeeds and the result is an empty string; afterwards the length of 3 fails the format test and the counterparty format message comes back. With "bkchcnbj" against "BKCHCNBJ" the result is empty now and stays empty, because the helper accepts both cases. The existing tests rely on that pair, and on "BKCHCNBJ" passing CheckThisBankBIC, so upper-casing must not become a requirement. The comment's "abc" example would mislead once such a value is refused, so it needs a well-formed pair instead.

Tests should pin the boundaries for both methods: 8 and 11 characters pass, while 7, 9 and 12 fail. A digit in the fifth or sixth place fails, as in "BKCH1NBJ", while a digit in the seventh is fine. An embedded space or a full-width letter fails. One more case should confirm that two different malformed codes with our side 境外 still report the mismatch rather than the format.

@@ -178,7 +178,33 @@
 					}
 				}
 			}
-			return String.Empty;
+			// Whether a blank BIC is allowed is settled above; any other value must be well formed.
+			if (thisBankBIC.Length != 0 && !IsBICFormat(thisBankBIC)) {
+				return "本方开户行BIC格式不正确，必须为8位或11位字母或数字，且第5、6位必须为字母。";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// 检查BIC格式是否正确
+		/// </summary>
+		/// <param name="bankBIC">开户行BIC</param>
+		/// <returns>格式正确返回true，否则返回false</returns>
+		private static bool IsBICFormat(String bankBIC) {
+			// 8 or 11 ASCII letters or digits, with the country code in letters at the fifth and
+			// sixth places. Both cases are accepted, since BICs are compared ignoring case.
+			if (bankBIC.Length != 8 && bankBIC.Length != 11) {
+				return false;
+			}
+			for (Int32 i = 0; i < bankBIC.Length; i++) {
+				Char c = bankBIC[i];
+				Boolean isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				Boolean isDigit = c >= '0' && c <= '9';
+				if (!isLetter && (!isDigit || i == 4 || i == 5)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -287,7 +313,7 @@
 					}
 				}
 				// This is reached only when the branch above passed. With this side 境外 the two
-				// BICs must match ignoring case, so "abc" and "ABC" pass, and so do two empty
+				// BICs must match ignoring case, so "bkchcnbj" and "BKCHCNBJ" pass, and so do two empty
 				// values.
 				if (thisBorderIOFlag == "境外") {
 					if (!oppoBankBIC.Equals(thisBankBIC, StringComparison.OrdinalIgnoreCase)) {
@@ -313,6 +339,10 @@
 						}
 					}
 				}
+			}
+			// Whether a blank BIC is allowed is settled above; any other value must be well formed.
+			if (oppoBankBIC.Length != 0 && !IsBICFormat(oppoBankBIC)) {
+				return "对方开户行BIC格式不正确，必须为8位或11位字母或数字，且第5、6位必须为字母。";
 			}
 			return String.Empty;
 		}
